The repository dialog gives no feedback when input is wrong. With a blank name, or a URL without a scheme such as "modules.example", Save just stays disabled and nobody is told why. Test connection shows whatever low-level error HttpClient raises for such a URL. A URL pasted with /api/modules on the end is accepted silently, even though the hint says to leave it off. Each field should explain its problem in plain words once the user has touched it, and a stored entry should show its problems as soon as it is opened. Test connection should report the same explanation, and a likely-wrong URL should get a gentle warning that still allows saving.

Today the only validation is `CanSave`, which combines `!string.IsNullOrWhiteSpace(Name)` with `IsLikelyUrl(Url)`. It feeds the Save button's `Disabled` flag and nothing else. When it is false, the dialog shows no reason. A user who types "modules.example" into the URL box sees a dead Save button and has to guess that the scheme is missing. The comment next to the button says outright that this flag is the only thing stopping bad input.

The test button is looser still. It is disabled only for an empty URL or a probe in flight, so "modules.example" can be tested. `OnTestConnection` then builds "modules.example/api/health" and hands it to `GetAsync`. HttpClient rejects a relative URI, and the catch block shows "✗ Connection failed: " followed by the framework's message about an invalid request URI. That reads like a network problem, not a typing mistake.

The hint under the URL field says to give the origin "without trailing /api/modules". Nothing checks this. "https://modules.example/api/modules" passes `IsLikelyUrl`, so Save is enabled and the value is stored as is, and the probe goes to "https://modules.example/api/modules/api/health". That URL is legal, so it only fails later or confusingly.

I want three things. First, per-field error text for Name and URL that says which rule is broken. Second, a non-blocking warning for URLs that are valid but probably not a bare origin. Third, the test button should report a validation failure itself instead of sending a request. What Save accepts must not change. Callers open the dialog with or without `Existing` and read back a `RepositoryConfiguration` or null, and they should not find that a value they could save before is now refused.

To keep that guarantee, I split the URL check into `UrlError` and reuse `IsLikelyUrl` for its last step. The order is: whitespace gives "URL is required."; a failed absolute `Uri.TryCreate` gives the "Enter a full URL including the scheme" message; a failed `IsLikelyUrl` at that point can only mean a scheme other than http or https. So `UrlError` is null exactly when `IsLikelyUrl(Url)` is true, and `NameError` is null exactly when Name is not blank. `CanSave` then becomes `NameError == null && UrlError == null`, which accepts the same inputs as before. The scheme message does not echo the parsed scheme on purpose. Input like "modules.example:8080" parses as an absolute URI whose scheme is "modules.example", and quoting that back would confuse the user.

The warning, `UrlWarning`, only speaks when `UrlError` is null. It flags a path that ends in /api/modules, ignoring case and trailing slashes, and it flags a query string or fragment, since the probe appends "/api/health" after whatever was typed. Both are warnings and not errors. Turning them into errors would refuse values that save today. Quietly stripping /api/modules on save would change the stored value behind the user's back. A visible warning leaves the decision with the user.

Showing errors the moment an add dialog opens would fill an empty form with red text. So I track `_nameTouched` and `_urlTouched`. The `ValueChanged` callbacks set them, and errors appear only for touched fields. The URL warning needs no touched flag, because it can only appear once a valid URL is present. Radzen's textbox raises `ValueChanged` on change, so a user who tabs through an empty field without typing still sees nothing. I accept that, because Save stays disabled in that case as it always has. In edit mode, `OnInitialized` marks both fields as touched. An entry that was stored with a bad URL before this validation existed then explains itself as soon as it is opened.

Rendering uses a small static helper, `AddFieldMessage`. It writes a caption `RadzenText` with a "dialog-error" or "dialog-warning" class and a colour taken from the theme's danger or warning variable. It wraps its frames in `OpenRegion`/`CloseRegion`, so the call site supplies one literal sequence number and the helper's inner numbers start at 0 in their own region. That keeps to the file's rule of literal, unique sequence numbers without scattering six new numbers per message. The call sites use 133, 134 and 135. Each comes after the frames already in its fragment, so numbers inside each builder still increase. In the URL field, the error and the warning sit after the existing hint and are mutually exclusive: an error wins, and the warning is null whenever an error exists anyway.

`OnTestConnection` gets an early exit. If `UrlError` is set, it marks the URL as touched, puts "✗ " plus the validation message into `_testResult`, and returns before `_testing` is set or a client is created. The button stays clickable for such URLs. Clicking it is a reasonable way to ask what is wrong, and the alert and the inline error now agree. Because this path never awaits, the doc comment about two re-renders is no longer always true, so I rewrite it to cover both paths. The comment on the button's `Disabled` flag claimed that bad URLs are probed and reported through the catch block, and the catch comment listed rejected request URIs as a normal case. Both need updating: validation stops most malformed input first.

`OnSave` also gets a check of `CanSave`. The button is disabled when it is false, so this only matters if the method is reached some other way. In that case it reveals both fields' errors instead of closing with an unusable configuration. This also makes the comment beside the Save button's `Disabled` flag wrong, so it is rewritten to describe the new arrangement. The result of a valid save is unchanged: the same trimmed fields and the same null for a blank key.

Two examples. For URL "modules.example", the current code shows only a disabled Save, and a test gives "✗ Connection failed:" plus HttpClient's invalid-URI message. The new code shows "Enter a full URL including the scheme, e.g. https://modules.example." under the field once it is changed, and a test gives the same sentence after "✗ " with no request sent. For "https://modules.example/api/modules/", both versions allow Save and store the text unchanged. The new code adds "This looks like the modules endpoint. Enter the origin only, without /api/modules." under the field. For "ftp://host" the new message is "Only http:// and https:// URLs are supported.", where today there is silence.

Tests should check the following. The equivalence of `CanSave` for blank, scheme-less, ftp and valid inputs. No error text in a fresh add dialog. The error appearing after a change to an empty or invalid value. Errors present immediately when `Existing` carries a bad URL. The warning for /api/modules and for a query string, with Save still enabled. The test button producing a danger alert with the validation text without calling the HTTP client factory.

@@ -49,9 +49,55 @@
   /// </summary>
   TestResult _testResult;
 
-  // Save requires a non-empty Name and an absolute http(s) Url.
-  bool CanSave => !string.IsNullOrWhiteSpace(Name)
-               && IsLikelyUrl(Url);
+  /// <summary>
+  /// Set once the user has changed the field, or from the start in edit mode. Errors stay hidden
+  /// until then so an empty add dialog does not open full of red text.
+  /// </summary>
+  bool _nameTouched;
+  bool _urlTouched;
+
+  /// <summary>
+  /// Null when Name is acceptable, otherwise the message shown under the Name input.
+  /// </summary>
+  string NameError => string.IsNullOrWhiteSpace(Name) ? "Name is required." : null;
+
+  /// <summary>
+  /// Null when Url is acceptable, otherwise the message shown under the URL input. The checks run
+  /// in the same order as IsLikelyUrl so each message names the first rule the value breaks, and
+  /// the result is null exactly when IsLikelyUrl(Url) is true.
+  /// </summary>
+  string UrlError
+  {
+    get
+    {
+      if (string.IsNullOrWhiteSpace(Url)) return "URL is required.";
+      if (!Uri.TryCreate(Url, UriKind.Absolute, out _))
+        return "Enter a full URL including the scheme, e.g. https://modules.example.";
+      if (!IsLikelyUrl(Url))
+        return "Only http:// and https:// URLs are supported.";
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Non-blocking advice for a URL that passes UrlError but is probably not the bare origin the
+  /// repository expects. Null when there is nothing to say; it never affects CanSave.
+  /// </summary>
+  string UrlWarning
+  {
+    get
+    {
+      if (UrlError != null || !Uri.TryCreate(Url, UriKind.Absolute, out var u)) return null;
+      if (u.AbsolutePath.TrimEnd('/').EndsWith("/api/modules", StringComparison.OrdinalIgnoreCase))
+        return "This looks like the modules endpoint. Enter the origin only, without /api/modules.";
+      if (u.Query.Length > 0 || u.Fragment.Length > 0)
+        return "Query strings and fragments are not part of the origin and will likely break requests.";
+      return null;
+    }
+  }
+
+  // Save requires a non-empty Name and an absolute http(s) Url, i.e. no validation error.
+  bool CanSave => NameError == null && UrlError == null;
 
   /// <summary>
   /// Every builder call uses a fixed literal sequence number that Blazor's diffing uses to match
@@ -82,12 +128,15 @@
         field.AddComponentParameter(13, "Style", "width: 100%;");
         field.AddComponentParameter(14, "Value", Name);
         // The callback is created with this component as receiver, so after the assignment the
-        // component re-renders and CanSave and the hint texts are re-evaluated.
-        field.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Name = v));
+        // component re-renders and CanSave, the hint texts and the validation messages are
+        // re-evaluated. The first change also marks the field as touched so its error can show.
+        field.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, v => { Name = v; _nameTouched = true; }));
         // Tells Radzen which property the input is bound to; it must name the same property as
         // Value.
         field.AddComponentParameter(16, "ValueExpression", (Expression<Func<string>>)(() => Name));
         field.CloseComponent();
+        if (_nameTouched && NameError != null)
+          AddFieldMessage(field, 133, NameError, isError: true);
       }));
       content.CloseComponent();
 
@@ -103,7 +152,7 @@
         field.AddComponentParameter(25, "Placeholder", "https://modules.example");
         field.AddComponentParameter(26, "Style", "width: 100%;");
         field.AddComponentParameter(27, "Value", Url);
-        field.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Url = v));
+        field.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, v => { Url = v; _urlTouched = true; }));
         field.AddComponentParameter(29, "ValueExpression", (Expression<Func<string>>)(() => Url));
         field.CloseComponent();
         field.OpenComponent<RadzenText>(31);
@@ -112,6 +161,13 @@
         field.AddAttribute(34, "ChildContent", (RenderFragment)(hint =>
           hint.AddContent(35, "Full origin of the Module Library API (without trailing /api/modules).")));
         field.CloseComponent();
+        // An error takes the place of the warning: advice about the path only matters once the
+        // URL itself is acceptable, and UrlWarning is null whenever UrlError is set.
+        var urlError = UrlError;
+        if (_urlTouched && urlError != null)
+          AddFieldMessage(field, 134, urlError, isError: true);
+        else if (UrlWarning is { } urlWarning)
+          AddFieldMessage(field, 135, urlWarning, isError: false);
       }));
       content.CloseComponent();
 
@@ -218,8 +274,8 @@
         actions.AddComponentParameter(110, "Icon", _testing ? "hourglass_empty" : "link");
         actions.AddComponentParameter(111, "Text", _testing ? "Testing…" : "Test connection");
         // Blocks overlapping probes and empty URLs, but does not require CanSave. A URL that fails
-        // IsLikelyUrl can still be probed, and whatever HttpClient raises is reported through the
-        // catch block.
+        // validation stays clickable; OnTestConnection then reports the validation message instead
+        // of sending a request.
         actions.AddComponentParameter(112, "Disabled", _testing || string.IsNullOrWhiteSpace(Url));
         actions.AddComponentParameter(113, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnTestConnection));
         actions.CloseComponent();
@@ -242,8 +298,8 @@
           buttons.AddComponentParameter(128, "Variant", Variant.Filled);
           buttons.AddComponentParameter(129, "Text", "Save");
           buttons.AddComponentParameter(130, "Icon", "check");
-          // OnSave does not recheck CanSave; this flag is what keeps a blank name or a non-http(s)
-          // URL from being saved.
+          // Disabled while any validation error exists. OnSave rechecks CanSave as well and reveals
+          // the errors instead of closing, in case it is reached some other way.
           buttons.AddComponentParameter(131, "Disabled", !CanSave);
           buttons.AddComponentParameter(132, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
           buttons.CloseComponent();
@@ -256,8 +312,8 @@
   }
 
   /// <summary>
-  /// Only edit mode copies values. A null ApiKey becomes "" so the textbox and the whitespace
-  /// checks in OnSave work on a string.
+  /// Only edit mode copies values and marks Name and URL as touched. A null ApiKey becomes "" so
+  /// the textbox and the whitespace checks in OnSave work on a string.
   /// </summary>
   protected override void OnInitialized()
   {
@@ -268,16 +324,29 @@
       ApiKey   = Existing.ApiKey ?? "";
       Priority = Existing.Priority;
       Enabled  = Existing.Enabled;
+      // A stored entry is validated from the start so a broken saved URL is explained at once,
+      // rather than only after the user edits it.
+      _nameTouched = true;
+      _urlTouched  = true;
     }
   }
 
   /// <summary>
   /// The button's EventCallback re-renders once when this method reaches its first await, showing
   /// "Testing…", and again when it finishes, showing the alert. The finally block re-enables the
-  /// button even after an exception.
+  /// button even after an exception. A URL that fails validation returns before any await, so the
+  /// alert with the validation message appears after a single re-render.
   /// </summary>
   async Task OnTestConnection()
   {
+    // A URL that would not pass validation is not worth a round trip; report why it is invalid in
+    // the same alert and reveal the inline error too.
+    if (UrlError is { } urlError)
+    {
+      _urlTouched = true;
+      _testResult = new TestResult(false, $"✗ {urlError}");
+      return;
+    }
     _testing = true; _testResult = null;
     try
     {
@@ -291,8 +360,8 @@
     }
     catch (Exception ex)
     {
-      // Network, DNS, TLS and timeout failures, and request URIs HttpClient rejects, all end up
-      // here with the exception's message.
+      // Network, DNS, TLS and timeout failures end up here with the exception's message. Most
+      // malformed URLs are stopped by the validation check above before any request is built.
       _testResult = new TestResult(false, $"✗ Connection failed: {ex.Message}");
     }
     finally { _testing = false; }
@@ -305,6 +374,14 @@
   /// </summary>
   void OnSave()
   {
+    // The Save button is already disabled while CanSave is false; this covers any other route
+    // and puts the reason on screen rather than closing with an unusable configuration.
+    if (!CanSave)
+    {
+      _nameTouched = true;
+      _urlTouched  = true;
+      return;
+    }
     var cfg = new RepositoryConfiguration
     {
       Name     = Name.Trim(),
@@ -331,6 +408,24 @@
   }
 
   /// <summary>
+  /// Renders a caption under a field, red for errors and amber for warnings. The frames live in
+  /// their own region so the caller passes a single literal sequence number and the numbers
+  /// inside start again at 0 without clashing with the caller's.
+  /// </summary>
+  static void AddFieldMessage(RenderTreeBuilder builder, int sequence, string text, bool isError)
+  {
+    builder.OpenRegion(sequence);
+    builder.OpenComponent<RadzenText>(0);
+    builder.AddComponentParameter(1, "TextStyle", TextStyle.Caption);
+    builder.AddComponentParameter(2, "class", isError ? "dialog-error" : "dialog-warning");
+    builder.AddComponentParameter(3, "Style", isError ? "color: var(--rz-danger);" : "color: var(--rz-warning);");
+    builder.AddAttribute(4, "ChildContent", (RenderFragment)(message =>
+      message.AddContent(5, text)));
+    builder.CloseComponent();
+    builder.CloseRegion();
+  }
+
+  /// <summary>
   /// Success picks the alert style (success or danger), and Message is shown as is.
   /// </summary>
   sealed record TestResult(bool Success, string Message);
